In a class derived from InternalPropsColumn that turns mWithFieldName off, properties cannot be cleared. The key is stored as the bare enum value, but both Clear methods look for it with the type name in front, find nothing and leave the old value. The OrClear setters then silently keep a setting that should have gone back to its default. Clearing one property through a variable typed as Enum misses in the same way, even with the prefix on. Clearing should always remove the property that the getters and setters address. Classes that use prefixed keys with concrete enum types must see no change.

The comment at the top of the class states the key rule: a getter or setter uses "TypeName_Value" by default, and just the value's text when mWithFieldName is false. Clear does not follow that rule. The single-value form composes typeof( TEnum ).Name + "_" + inVal, and the list form composes enu.GetType().Name + "_" + enu. Neither looks at mWithFieldName, and the comment in the first one even admits that its key matches the getters' keys only when the flag is true.

The failure is silent. Both methods ask mProperties.Contains( key ) before removing, so a wrong key just means that nothing happens; the list form also reports a count that is too low. The OrClear setters make this worse, because SetBoolOrClear calls Clear(inField) when the value equals the default and writes nothing itself. If Clear misses, the previous value survives and the caller has no sign of it.

Take a subclass with the flag off and an enum eOption with a member Silent. After SetBool( eOption.Silent, true ) the bag holds "Silent" with the text "true". SetBoolOrClear( eOption.Silent, false, false ) then goes to Clear, which today looks for "eOption_Silent", finds nothing and returns, so a later GetBool( eOption.Silent, false ) still gives true. With the key built by the shared rule, Clear looks for "Silent", removes it, and the same read gives false. For the list form, clearing a list with just that member returns 0 today and returns 1 afterwards.

There is a second mismatch in the single-value form, this time with the flag on. It takes the name from the static type argument, and Clear has no struct constraint, so a variable declared as Enum is accepted. If it holds eShape.Circle, TEnum is inferred as Enum and the key becomes "Enum_Circle", while the stored key is "eShape_Circle". Using the runtime type gives "eShape_Circle", as the list form already does. This is plausible in practice: Theme stores a colour through a parameter called inColor rather than a named member, and such a parameter may well be typed as Enum, though that still has to be checked.

I want one private method, GetFieldKey, that takes the boxed value, reads the flag and returns the key, and I want both Clear methods to call it. Repeating the conditional expression inside each Clear would also work, but these two methods have already drifted apart in how they obtain the type name, and two more copies of an expression that every accessor already repeats would invite the same thing again. Trying both key forms on every clear is worse: with the prefix off it could remove an entry that the accessors would never read, and with it on it could remove a bare key that belongs to something else. I leave the accessors alone, since their rule is the one I am matching.

Null needs some care. The single-value Clear accepts a null Enum today: the concatenation yields "Enum_", which probably never exists, so the call does nothing. Calling GetType() on it would throw, so I return early and keep that call harmless. The list form already calls GetType() on each element and throws for a null one, and it goes on doing so.

For prefixed classes with an ordinary enum argument, the runtime type name and the static one are the same, so the key does not change. Stored data keeps its format, because only the lookup for removal is different. With the flag off, equal member names of two enums share one key, so clearing one clears the other; that is already how reads and writes treat them. What a caller with the flag off will notice is that Clear and the OrClear setters now really remove values, so any subclass that turns it off is worth a look.

A test should use a small subclass with the flag off, store a value, clear it singly, through SetBoolOrClear and through a list, and check that the value is gone and that the list count is right. A second test should keep the flag on and clear through an Enum variable, and a third should confirm that a null Enum leaves the bag as it was. The comments that describe the key rule should mention Clear as well, so that the contract is written where the flag is declared.

@@ -1,6 +1,6 @@
 /*
  * Stores typed settings as text in a Properties bag, addressing each one by a key built from an
- * enum value. The public getters and setters turn the enum into a key: by default
+ * enum value. The public getters, setters and Clear methods turn the enum into a key: by default
  * "TypeName_Value", or just the value's text when mWithFieldName is false. They then hand off to
  * private string-keyed methods that convert with XmlConvert, so numbers, booleans, dates and GUIDs
  * are held as culture-invariant text. GetValue picks which getter to use from the subclass's
@@ -35,9 +35,25 @@
         /// <summary>
         /// When true, keys carry the enum type's name as a prefix, so eShape.Circle becomes
         /// "eShape_Circle", which keeps equal member names of different enums apart; when false the
-        /// key is just "Circle".
+        /// key is just "Circle". Reading, writing and clearing all follow this flag.
         /// </summary>
         protected bool mWithFieldName = true;
+
+        /// <summary>
+        /// Builds the key that the getters and setters use for inField. The type name comes from
+        /// the value itself and not from its declared type, so eShape.Circle held in a variable of
+        /// type Enum still gives "eShape_Circle" rather than "Enum_Circle".
+        /// </summary>
+        private string GetFieldKey( object inField )
+        {
+            string name = inField.ToString();
+            if( mWithFieldName )
+            {
+                return inField.GetType().Name + "_" + name;
+            }
+
+            return name;
+        }
 
         public InternalPropsColumn( string inValues )
         {
@@ -172,7 +188,8 @@
         /// <summary>
         /// In these OrClear setters a value equal to the default removes the key, so a later read
         /// with that default gets it back; SetBoolOrClear(f, false, false) clears, and GetBool(f,
-        /// false) then returns false.
+        /// false) then returns false. Clear looks for the same key that the setter writes, so this
+        /// holds with or without the type-name prefix.
         /// </summary>
         public void SetBoolOrClear<TEnum>( TEnum inField, bool inValue, bool inDefault ) where TEnum : struct                                                      { if( inValue == inDefault ) { Clear(inField); } else { SetBool( inField, inValue ); } }
         /// <summary>
@@ -444,9 +461,14 @@
         ///<summary>Clear the property at this location</summary>
         public void Clear<TEnum>( TEnum inVal )
         {
-            // The key always carries the type-name prefix taken from TEnum, which matches the
-            // getters' keys when mWithFieldName is true.
-            string key = typeof( TEnum ).Name + "_" + inVal;
+            // A null Enum names no property, so there is nothing to remove.
+            if( inVal == null )
+            {
+                return;
+            }
+
+            // The same key as the getters and setters use, whatever mWithFieldName says.
+            string key = GetFieldKey( inVal );
             if( mProperties.Contains( key ) )
             {
                 mProperties.Remove( key );
@@ -460,7 +482,7 @@
             int count = 0;
             foreach( var enu in inValuesToClear )
             {
-                string key = enu.GetType().Name + "_" + enu;
+                string key = GetFieldKey( enu );
                 if( mProperties.Contains( key ) && mProperties.Remove( key ) )
                 {
                     count++;
